The shop screen gives no way to show or hide one whole section. A section is a button in the title plus a matching widget in the item table, and the two are only reachable separately. For diamonds, their names do not even suggest that they belong together. Code that wants to close a section can easily hide one half and leave the other, or leave a gap in the layout. We want a section to be shown or hidden as a unit, with both tables laid out again. An unknown section should be rejected. The selected button stays the caller's business.

The interface only describes where things sit in the shop screen. Its opening comment says that a button table holds four toggles, for card bags, heroes, equipment and diamonds, and that an item table holds four matching widgets. That pairing is a fact about the screen, yet it exists only as prose. Nothing a caller can use says which toggle goes with which widget, so anyone who wants to take a section off the screen has to work out the pair and handle both halves alone.

Diamonds are where this is most likely to go wrong. The comment above NewFram says that it and NewBagBtn point at the Diamond widget and the Diamond button, and that the path, not the name, decides which object is reached. A caller reading only the names has no reason to connect either with diamonds. Suppose somebody deactivates NewFram and stops there. The item table then has three active widgets while the title still offers four buttons, one of which leads to nothing. If they also deactivate NewBagBtn, they still have to remember to lay out both tables.

I want the pairing to live beside the bindings, in code. A small enum names the four sections, and one method takes a section and a flag, picks the toggle and the widget, sets both active or inactive, and repositions m_BtnGrid and m_Itemtabel. With LayoutShopSection.Diamond and false, NewBagBtn's object and NewFram both become inactive, leaving three buttons and three widgets if the others were active. The same call with true brings both back. With LayoutShopSection.CardBag the pair is CardBagBtn and CardBgFram, and the other sections' active flags are not touched.

The obvious alternative is to put the method on the interface itself. I decide against that. The members there are properties carrying a path, and LayoutShopUI names the interface through BindInterface(typeof(ILayoutShopUI)), so some binding code probably walks those members and supplies their values. A method without a path would have no meaning to it, and any class that implements the interface would have to grow a body. An extension method leaves the set of bound members exactly as it is and still reads naturally at the call site. Renaming NewFram and NewBagBtn would make the pair clearer, but other code probably relies on those names, so I only extend their comment to point at the Diamond section.

An enum parameter can still carry a value outside the four, for example a cast from 7. The switch throws ArgumentOutOfRangeException naming section in that case, and it does so before any SetActive call, so a bad argument leaves the screen as it was. Asking for a state the section already has is harmless: the same flags are set again and the tables are laid out once more.

Two points need care. Hiding a section whose toggle is currently selected does not select another one. Which section should take over is a decision for the screen's logic, and choosing here could fire toggle callbacks the caller does not expect, so the method's comment says that the selection is left alone. The other point is the gap: an NGUI table closes up around inactive children only when it is set to skip them. That is probably how both tables are configured, but it has to be checked on the prefab, because if it is not, the objects disappear and their space stays.

A test should pin the pairing, since that is the part a reader can get wrong. For each of the four sections, hiding it should deactivate exactly its own toggle object and widget and leave the other three pairs active, and showing it should restore both. The Diamond case deserves explicit names in the assertion, NewBagBtn and NewFram. One more case should pass an undefined value and expect the exception with every object still in its earlier state. The layout result itself is best confirmed in the running screen, by hiding a middle section such as Hero and looking at both tables.

@@ -1,10 +1,19 @@
 /*
  * Binds the shop screen. A title panel holds a button table with four toggles, for card bags,
  * heroes, equipment and diamonds. A scroll view holds an item table with four matching widgets,
- * each with its own grid. The paths also cover a move line, a touch widget, a mask texture under
+ * each with its own grid. SetSectionVisible shows or hides a button and its widget together.
+ * The paths also cover a move line, a touch widget, a mask texture under
  * MaskPanel, and a back sprite under BackBtnPanel outside MainWidget.
  */
 using UnityEngine;
+
+ /// <summary>
+ /// The shop sections. Each has one button in the title and one widget in the item table.
+ /// </summary>
+ public enum LayoutShopSection
+    {
+       CardBag, Hero, Equip, Diamond
+    }
 
  public interface ILayoutShopUI : IComBindExtension
     {
@@ -29,7 +38,8 @@
        UnityEngine.GameObject EquipFram{get;}
        /// <summary>
        /// NewFram and, further down, NewBagBtn point at the Diamond widget and Diamond button
-       /// paths; the path, not the name, decides which object they reach.
+       /// paths; the path, not the name, decides which object they reach. Together they make up
+       /// LayoutShopSection.Diamond.
        /// </summary>
        [BindTargetAttribute("MainWidget/ShopScrollview/ItemTable/DiamondWidget")]
        UnityEngine.GameObject NewFram{get;}
@@ -63,3 +73,41 @@
        [BindTargetAttribute("MaskPanel/Mask")]
        UITexture textureMask{get;}
     }
+
+ public static class LayoutShopSectionExtension
+    {
+       /// <summary>
+       /// Shows or hides the button and the widget of one section, then lays out both tables.
+       /// The selected toggle is left alone; a caller that hides it has to select another.
+       /// </summary>
+       public static void SetSectionVisible(this ILayoutShopUI layout, LayoutShopSection section, bool visible)
+       {
+           UIToggle button;
+           UnityEngine.GameObject widget;
+           switch (section)
+           {
+               case LayoutShopSection.CardBag:
+                   button = layout.CardBagBtn;
+                   widget = layout.CardBgFram;
+                   break;
+               case LayoutShopSection.Hero:
+                   button = layout.HeroBtn;
+                   widget = layout.HeroFram;
+                   break;
+               case LayoutShopSection.Equip:
+                   button = layout.EquipBtn;
+                   widget = layout.EquipFram;
+                   break;
+               case LayoutShopSection.Diamond:
+                   button = layout.NewBagBtn;
+                   widget = layout.NewFram;
+                   break;
+               default:
+                   throw new System.ArgumentOutOfRangeException("section");
+           }
+           button.gameObject.SetActive(visible);
+           widget.SetActive(visible);
+           layout.m_BtnGrid.Reposition();
+           layout.m_Itemtabel.Reposition();
+       }
+    }
